Several of the in-memory dataset tests judge the result of an operation by the record names alone. After a delete, a sort or a clone, a record could come out with another record's Count or Done, or lose a value that was never set, and the order check would still pass. Those tests should also confirm that every record keeps its own Count and Done, and that unset values stay distinguishable from zero and false. The sort test needs rows whose Done values actually differ. All existing checks must stay as they are.

Names walks from First to Eof and joins only the Name field of each record. That is a good way to check order, but it says nothing about the other two fields. A record here is a row of three values, and the operations under test are supposed to move or copy the whole row. When the only evidence is a string like "ab,b,c2", a row whose Name is right and whose Count belongs to its neighbour looks perfectly healthy.

The sort test shows the gap most clearly. All three rows have Done false, so no check on that field could notice a mix-up even if one existed. Count is covered indirectly, since sorting by Count and then locating 3 on b would probably fail if the counts had come loose from the names. Done has no such cover. I therefore want C to be the one row with Done set. Neither sort key involves Done, so the two expected name orders, "a,b,C" and "C,a,b", still follow from the same names and counts.

To see the difference, take a sort by Name that moves Name and Count but leaves Done in its old slot. The rows go in as b, C, a, and with the new data the true flag sits in the second slot. Names returns "a,b,C" and passes. The fuller string would come out as "a:2:False,b:3:True,C:1:False", while the test expects "a:2:False,b:3:False,C:1:True", so the failure shows exactly which row picked up the wrong flag.

The delete case has the same blind spot plus a second one, because the inserted record ab only ever receives a Name. The expected result is "ab:null:null,b:2:True,c2:30:False". I write null explicitly instead of reading AsInteger and AsBoolean directly, because those conversions probably turn an unset value into 0 and False. A row that had lost its null state would then look the same as a correct one. Count on the inserted record is expected to be null; I expect Done to behave the same way, since nothing assigns it either.

For clones I put the checks at the very end, once the shared dataset has renamed its last record to y. At that point Source should read "a:1:False,y:2:True": the rename came through and the 2 and True beside it did not change. The independent copy should read "x:1:False,b:2:True", with its own rename and its own untouched b. That also pins independence in the direction that matters here, namely that a change arriving in Source through the shared records does not leak into the copy.

I considered adding separate FieldByName assertions after each operation. That needs cursor moves for every row and several lines per record, and it is easy to leave a row out. Changing what Names returns would be worse, because every expected string that relies on it would have to change, and the plain order checks are easier to read as they are. So Names keeps its signature and its result, and a second helper, Records, gives the full form. Both go through one shared loop, Walk, which takes the description of a record as a delegate, so the walking and the comma handling exist only once.

The cursor behaviour is worth keeping in mind. Walk still starts with First and runs until Eof, so Records leaves the dataset where Names leaves it. Each new check in the delete and sort tests sits directly after a Names call, so the statements that follow start from the same position as before: the delete test sets RecNo to 3, and the sort test goes on to Locate. An empty dataset still gives an empty string, because the loop body never runs.

What these tests should pin down is that Name, Count and Done travel together, including their null state. Func comes from System, which the file probably already imports for IntPtr, so the helper needs nothing new. The comment at the top that introduces Names should mention the fuller form as well, so that someone adding a test knows there is a choice between checking order and checking whole records.

@@ -3,6 +3,7 @@
  * OnInitFieldDefs before Open and then appends and posts one record per row. The tests then check
  * record order and position after insert, edit, delete, bookmarks, Locate, filtering, sorting and
  * Clone. Names walks the whole dataset to turn its current order into one comma-separated string.
+ * Records makes the same walk but writes Count and Done beside each name.
  * AcceptDone and RejectB are OnFilterRecord handlers that decide, through the ref flag, which
  * records stay visible while Filtered is true.
  */
@@ -50,11 +51,33 @@
         /// </summary>
         private static string Names(TDataSet ds)
         {
+            return Walk(ds, () => ds.FieldByName("Name").AsString);
+        }
+
+        /// <summary>
+        /// This writes every record as Name:Count:Done, with null for a Count or Done that has no
+        /// value, so that a value which strays to another record shows. It moves the cursor just
+        /// as Names does.
+        /// </summary>
+        private static string Records(TDataSet ds)
+        {
+            return Walk(ds, () =>
+            {
+                var Count = ds.FieldByName("Count");
+                var Done = ds.FieldByName("Done");
+                return ds.FieldByName("Name").AsString
+                    + ":" + (Count.IsNull ? "null" : Count.AsInteger.ToString())
+                    + ":" + (Done.IsNull ? "null" : Done.AsBoolean.ToString());
+            });
+        }
+
+        private static string Walk(TDataSet ds, Func<string> Describe)
+        {
             string Result = "";
             ds.First();
             while (!ds.Eof)
             {
-                Result += (Result.Length > 0 ? "," : "") + ds.FieldByName("Name").AsString;
+                Result += (Result.Length > 0 ? "," : "") + Describe();
                 ds.Next();
             }
             return Result;
@@ -145,6 +168,9 @@
             Assert.Equal(3, ds.RecordCount);
             Assert.Equal("ab", ds.FieldByName("Name").AsString);
             Assert.Equal("ab,b,c2", Names(ds));
+            // The other values stay with their records, and the two never set on ab are still
+            // null.
+            Assert.Equal("ab:null:null,b:2:True,c2:30:False", Records(ds));
 
             // RecNo counts from 1, so 3 selects the third remaining record, c2.
             ds.RecNo = 3;
@@ -235,13 +261,16 @@
         {
             // SortOptions starts case-insensitive, which is why C sorts after b. Sorting by Count
             // orders the records as C(1), a(2), b(3).
-            TTntVarArrayDataSet ds = NewDataSet(("b", 3, false), ("C", 1, false), ("a", 2, false));
+            // Only C has Done set, so a flag that the sort leaves behind shows up on another name.
+            TTntVarArrayDataSet ds = NewDataSet(("b", 3, false), ("C", 1, true), ("a", 2, false));
             Assert.Equal(TLocateOptions.loCaseInsensitive, ds.SortOptions);
             ds.Sort = "Name";
             Assert.Equal("a,b,C", Names(ds));
+            Assert.Equal("a:2:False,b:3:False,C:1:True", Records(ds));
 
             ds.Sort = "Count";
             Assert.Equal("C,a,b", Names(ds));
+            Assert.Equal("C:1:True,a:2:False,b:3:False", Records(ds));
 
             // Locate on exactly the sort fields takes the binary search.
             Assert.True(ds.Locate("Count", 3, TLocateOptions.loNone));
@@ -283,6 +312,10 @@
             Shared.Post();
             Source.Refresh();
             Assert.Equal("a,y", Names(Source));
+            // Only the name changed in the shared record; its Count and Done are as they were.
+            Assert.Equal("a:1:False,y:2:True", Records(Source));
+            // The independent copy keeps its own x and does not see the y.
+            Assert.Equal("x:1:False,b:2:True", Records(Copy));
         }
     }
 }
